The threading tests only exercise the helpers on their happy path, under light contention. Nothing checks that a pool keeps working after one of its jobs throws, or that job ids keep counting up after that. A one-thread pool is never tested on running jobs strictly one at a time. Empty For and ForEach ranges are never tried, and neither is a second acquisition from the manager after a release. The atomic boolean is only tested single-threaded. These cases should be covered so that a regression in the locking or bookkeeping makes a test fail instead of going unnoticed.

The manager test checks three things. It runs three passes over 100 indices and expects every slot at 3. It acquires a 5-thread pool and checks the used and total counts. It checks that a zero-sized request throws. The pool test starts 8 overlapping jobs on a 2-thread pool and expects a peak of exactly 2. It then runs one failing job and sums a ForEach and a For. The AtomicBool test walks one flag through a few compare-and-exchange calls on a single thread. None of these tests pushes any helper beyond its simplest use.

The biggest gap is what happens after a job throws. The pool test joins the failing job, checks that the handler saw "boom", and checks that finallyRuns stayed at 8. After that it only calls ForEach and For on the pool. Those may well go through another code path than StartJob. If an exception escaping a job killed the worker or left an internal slot occupied, the next StartJob could hang or never run, and no assertion would catch it. So right after the failing job I start three more plain jobs with the same finally callback, wait for them with WaitAll, and check two things. Their JobIds must be 10, 11 and 12, and finallyRuns must reach 11.

The numbers follow from what the test already asserts. The first eight jobs carry ids 1 through 8 in start order, so the failing job is the ninth start and should carry 9. I assert that on failing.JobId directly, so the next three ids being Enumerable.Range(10, 3) is not a guess. finallyRuns is 8 before the failing job, stays 8 after it, and each of the three new jobs adds one, giving 11. If the pool handed out ids again after a failure, the id check would show it. If it forgot to run finally callbacks after a failure, the count check would show it.

Concurrency 1 is the edge of the concurrency limit, and it gets its own test. The existing test shows the limit is not exceeded at 2. But an off-by-one that lets limit+1 jobs through would reach a peak of 3 with 8 jobs on 2 threads, and the assertion would catch it. At a limit of 1 the same bug would reach a peak of 2, so I want that case pinned down explicitly. The new test reuses the running/maxRunning pattern and the InterlockedMax helper, starts six jobs on LimitedConcurrencyLevelThreadPool(1), and expects a peak of exactly 1. It also expects finallyRuns to be 6 and every job to report IsStarted. IsStarted is already read from a StartJob result in the pool test, and the list is typed as IThreadPoolJobInfo, so it is probably on that interface. The Sleep of 5 milliseconds keeps later jobs queued while the first one runs, so a pool that ignores its limit would show a peak above 1.

For the empty ranges, the pool test's own comment establishes that the upper bound of For is exclusive: For(10, 12) adds 10 and 11. For(12, 12) must therefore run zero times. Under the current lines the sum is 27. After adding pool.For(12, 12, ...) it must still be 27. If the bound were treated as inclusive, the sum would become 51, and if the loop ran once before checking, it would become 39. I update the comment above the assertion so it explains why 27 is still right.

The manager needs the same empty-range check for all three overloads it already exercises: For(int, int, ...), For(long, long, ...), and the three-argument ForEach. I call For(5, 5), For(7L, 7L), and ForEach over Enumerable.Empty<int>() with the same bump-the-slot body, and run them before the existing Assert.All. That way the same "every slot is exactly 3" check covers them too. A body that fired even once would leave one slot at 4, and the assertion already reports that as a repeated index. I extend the comment above Assert.All to say the empty ranges must add nothing, so it stays accurate.

I chose this over a separate hits array because reusing the existing one needs no second assertion loop. The index each empty call would touch (5 or 7) is a valid slot, so a wrongly running body shows up as a count mismatch, not as an IndexOutOfRangeException on some worker thread.

The manager's bookkeeping is only checked for one acquire/release cycle. After the 5-thread pool is disposed, the test checks that UsedThreadCount returns to 0 and TotalThreadCount is 5. It never acquires again. A manager that forgot to return released threads, or double-counted them, would pass the current test. So after the TotalThreadCount assertion I acquire a 3-thread pool and check that its MaxThreadNum is 3 and UsedThreadCount is 3 while it is held. After disposal I check that UsedThreadCount is 0 again. I deliberately make no claim about TotalThreadCount after this second cycle. Whether the manager reuses the five existing threads or creates new ones is an implementation choice. The existing comment only says the total counts created threads, not how reuse works. The ArgumentOutOfRangeException check for size 0 stays after this block and is unaffected.

The AtomicBool test never tests the reverse exchange. It stores true from false and then shows that a mismatched comparand leaves true alone. But it resets the flag with Set(false), so the path where a matching comparand of true stores false is never exercised. I add CompareExchange(false, true) while the flag is true. It should return the old true and leave Get() reporting false. The existing Set(false) afterwards becomes redundant but harmless, and it keeps the Equals check unchanged.

CompareTo is only checked in one direction: false against true gives -1. I add the two remaining cases. A false flag compared to false should give 0, and after Set(true) a true flag compared to false should give 1. These mirror how bool.CompareTo orders values, which the existing -1 already suggests the type follows. CompareTo is called with a plain bool literal, exactly as the existing line does.

The most important AtomicBool property is atomicity, and the current test cannot observe it because it runs on one thread. I add a test where eight threads wait on a ManualResetEventSlim gate and are released together. Each calls CompareExchange(true, false) on a fresh flag and counts itself a winner when the returned old value is false. Exactly one thread may win each round, and the flag must end up true. The round repeats 50 times to make a lost race more likely to show. A non-atomic read-then-write would sometimes let two threads both see false, and winners would be 2.

I use raw threads with a gate rather than Parallel.For or the pool under test. The pool's own scheduling could serialize the calls and hide exactly the race I want to provoke. The gate lines all eight threads up on the same instant. The flag and the winners counter are declared inside the loop body, so each round's lambdas capture fresh variables and Interlocked.Increment works on the captured local. The gate is disposed only after every thread has been joined, so no thread waits on a disposed event. Like the pool tests, the whole test runs through Bounded, so a deadlocked Join fails after 30 seconds instead of hanging the run.

Finally, the header comment describes the file's coverage. I extend it to mention pools surviving failing jobs, the one-thread limit, empty ranges, and the multi-threaded AtomicBool race, so it matches the new tests. No existing assertion is loosened or removed. Every new assertion either follows from numbers the test already establishes or from the documented exclusive upper bound.

@@ -1,8 +1,10 @@
 /*
  * Tests the threading helpers: a manager that runs For and ForEach loops in parallel and hands out
  * sized pools while counting used and total threads, a concurrency-limited pool whose jobs take a
- * finally callback and an exception handler, and an atomic boolean. Each pool test runs through
- * Bounded, so a deadlock fails the test instead of hanging the run.
+ * finally callback and an exception handler, and an atomic boolean. Beyond the plain cases it checks
+ * empty ranges, a pool that keeps working after a job throws, a pool limited to a single thread, a
+ * second acquisition from the manager, and the atomic boolean under a real multi-threaded race.
+ * Each pool test runs through Bounded, so a deadlock fails the test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,13 @@
                 manager.For(0, hits.Length, i => Interlocked.Increment(ref hits[i]));
                 manager.For(0L, 100L, i => Interlocked.Increment(ref hits[i]));
                 manager.ForEach(Enumerable.Range(0, 100), i => Interlocked.Increment(ref hits[i]), 3);
+                manager.For(5, 5, i => Interlocked.Increment(ref hits[i]));
+                manager.For(7L, 7L, i => Interlocked.Increment(ref hits[i]));
+                manager.ForEach(Enumerable.Empty<int>(), i => Interlocked.Increment(ref hits[i]), 3);
                 // Three passes over 100 indices (int For, long For, and ForEach with a third
                 // argument of 3) must leave every slot at exactly 3; a skipped index shows as 2
-                // and a repeated one as 4.
+                // and a repeated one as 4. The empty ranges and the empty sequence must add
+                // nothing, so a body run for them also shows as 4.
                 Assert.All(hits, h => Assert.Equal(3, h));
 
                 using (var pool = manager.AquireThreadPool(5))
@@ -51,6 +57,15 @@
                 // After the pool is disposed, used threads drop back to 0 but the total stays 5,
                 // so the total counts threads created, not threads in use.
                 Assert.Equal(5, manager.TotalThreadCount);
+
+                // A second pool can be acquired once the first is released, and the used count
+                // follows the new pool and drops back to 0 when it is disposed.
+                using (var again = manager.AquireThreadPool(3))
+                {
+                    Assert.Equal(3, again.MaxThreadNum);
+                    Assert.Equal(3, manager.UsedThreadCount);
+                }
+                Assert.Equal(0, manager.UsedThreadCount);
                 Assert.Throws<ArgumentOutOfRangeException>(() => manager.AquireThreadPool(0));
             }
         });
@@ -90,13 +105,52 @@
                 // The count stays at 8, so the test expects the finally callback not to run for a
                 // job that throws; the exception goes to the handler instead.
                 Assert.Equal(8, finallyRuns);
+                Assert.Equal(9, failing.JobId);
+
+                // A job that throws does not take the pool down: later jobs still run, run their
+                // finally callbacks and keep the numbering going after the failing job's id.
+                var after = new List<IThreadPoolJobInfo>();
+                for (int i = 0; i < 3; i++)
+                {
+                    after.Add(pool.StartJob(() => Thread.Sleep(1), () => Interlocked.Increment(ref finallyRuns)));
+                }
+                LimitedConcurrencyLevelThreadPool.WaitAll(after);
+                Assert.Equal(Enumerable.Range(10, 3), after.Select(j => j.JobId));
+                Assert.Equal(11, finallyRuns);
 
                 var sum = 0L;
                 pool.ForEach(new[] { 1L, 2L, 3L }, x => Interlocked.Add(ref sum, x));
                 pool.For(10, 12, x => Interlocked.Add(ref sum, x));
+                pool.For(12, 12, x => Interlocked.Add(ref sum, x));
                 // 1+2+3 is 6, and For(10, 12) adds 10+11 for 21, giving 27, so the upper bound of
-                // For is exclusive.
+                // For is exclusive; the empty For(12, 12) adds nothing and the sum stays 27.
                 Assert.Equal(27L, sum);
+            }
+        });
+
+        [Fact]
+        public void ASingleThreadPoolRunsItsJobsOneAtATime() => Bounded(() =>
+        {
+            using (var pool = new LimitedConcurrencyLevelThreadPool(1))
+            {
+                int running = 0, maxRunning = 0, finallyRuns = 0;
+                var jobs = new List<IThreadPoolJobInfo>();
+                for (int i = 0; i < 6; i++)
+                {
+                    jobs.Add(pool.StartJob(() =>
+                    {
+                        // With one thread, a job that enters while another is still sleeping
+                        // would push the peak to 2, so the peak must stay at exactly 1.
+                        int now = Interlocked.Increment(ref running);
+                        InterlockedMax(ref maxRunning, now);
+                        Thread.Sleep(5);
+                        Interlocked.Decrement(ref running);
+                    }, () => Interlocked.Increment(ref finallyRuns)));
+                }
+                LimitedConcurrencyLevelThreadPool.WaitAll(jobs);
+                Assert.Equal(1, maxRunning);
+                Assert.Equal(6, finallyRuns);
+                Assert.All(jobs, j => Assert.True(j.IsStarted));
             }
         });
 
@@ -125,9 +179,51 @@
             // returned.
             Assert.True(flag.CompareExchange(false, false));
             Assert.True(flag == true);
+            // Comparand true now matches, so false is stored and the old true is returned.
+            Assert.True(flag.CompareExchange(false, true));
+            Assert.False(flag.Get());
             flag.Set(false);
             Assert.True(flag.Equals(new AtomicBool(false)));
             Assert.Equal(-1, flag.CompareTo(true));
+            Assert.Equal(0, flag.CompareTo(false));
+            flag.Set(true);
+            Assert.Equal(1, flag.CompareTo(false));
         }
+
+        [Fact]
+        public void AtomicBoolLetsExactlyOneRacingThreadWin() => Bounded(() =>
+        {
+            // Eight threads are released together and all try to flip the same fresh flag from
+            // false to true; only the one that sees the old false counts as a winner, so a
+            // non-atomic exchange would sometimes let two threads win the same round.
+            for (int round = 0; round < 50; round++)
+            {
+                var flag = new AtomicBool();
+                int winners = 0;
+                using (var gate = new ManualResetEventSlim(false))
+                {
+                    var threads = new Thread[8];
+                    for (int t = 0; t < threads.Length; t++)
+                    {
+                        threads[t] = new Thread(() =>
+                        {
+                            gate.Wait();
+                            if (!flag.CompareExchange(true, false))
+                            {
+                                Interlocked.Increment(ref winners);
+                            }
+                        });
+                        threads[t].Start();
+                    }
+                    gate.Set();
+                    foreach (var thread in threads)
+                    {
+                        thread.Join();
+                    }
+                }
+                Assert.Equal(1, winners);
+                Assert.True(flag.Get());
+            }
+        });
     }
 }
